When the mode choice screen opens, the Normal mode is already treated as selected, so a single click on it enters right away. Yet nothing shows that: the light background and the bright colour only appear after a click. Boss always needs two clicks, and this cannot be changed per scene. The pre-selected mode should be visible from the start, and designers should be able to choose which mode is pre-selected, with Normal as the default. A button that lacks a light background or a renderer should not stop the screen from loading.

Today the choice between the two modes rests on two flags per instance, `normalSelected` and `bossSelected`. A click enters a mode only if its flag is already true. Otherwise the click sets the flag and changes the look: `LightBG` on the clicked button goes on, `LightBG` on the other goes off, and the material colours become full white for the chosen button and 0.4 grey for the other. `ReturnBool`, called from `Awake` and also called on both buttons by `CutControl`, sets `normalSelected` to true and `bossSelected` to false. So Normal behaves as already selected, and one click opens it.

The logic and the picture disagree. At the moment `ReturnBool` runs, nothing touches `LightBG` or the colours. Whatever the scene had at load stays on screen. The player may see Boss lit, or both lit, or neither, while the code already treats Normal as chosen. The next click on Normal then closes the door at once, with no visible warning. After a return to the choice layer through `CutControl`, the same thing happens: the flags reset, but the look stays as the last click left it.

The second gap is that the pre-selected mode is fixed in code. A scene that should favour the Boss mode has no way to say so. Both wishes come from the same place, the state that `ReturnBool` sets up, so I treat them as one feature. I add a public inspector field `preselectedType`, defaulting to `EnumController.BattleType.Normal`. `ReturnBool` then marks that mode's flag true, clears the other one, and applies the highlight for that mode.

For the highlight itself, the four lines that toggle `LightBG` and the colours are repeated in the two `OnMouseUp` cases with the values swapped. I move them into one private `SetHighlight(type)`, which both click cases and `ReturnBool` call. Another option would be to fire `OnMouseUp` through `SendMessage` on the pre-selected button. I reject that because it plays the click sound, advances guide step 3, and flips the flag, which would make the mode open on the very next click for the wrong reason.

`SetHighlight` lights the given mode and dims the other, using the same `Color(1, 1, 1)` and `Color(0.4f, 0.4f, 0.4f)` values as today. The flags and the click sounds stay where they are in `OnMouseUp`. `EnumController.BattleType` may hold values besides Normal and Boss. If `preselectedType` is set to one of those, `SetHighlight` returns without touching anything. `ReturnBool` then leaves both flags false, which is the same state `InitBool` gives: each mode needs two clicks.

Ordering in `Awake` matters. Today `ReturnBool` runs before `boosBG` and `normalBG` are looked up with `FindChild("LightBG")`. Once `ReturnBool` highlights, those fields must be set first, so I move the call after the two lookups and rewrite the comment there. The old comment said Normal opens at once and Boss needs two clicks. Now that depends on `preselectedType`.

Doing visual work in `Awake` brings a risk the click path did not have. `FindChild` returns null when a button has no `LightBG` child, and a button may lack a renderer. A click on such a button used to throw, but only when the player touched it. At `Awake` the throw would break the whole screen on load. So `SetHighlight` checks each `LightBG` transform and each renderer before using it, and skips the missing ones. As a result, a click on a button without `LightBG` now stops throwing. The task allows for this difference, and nothing useful depended on the exception.

Both instances run `Awake`, and `CutControl` calls `ReturnBool` on both. Each call highlights using that instance's own `preselectedType`, so the last call wins. If the two buttons were given different values, the flags of each instance would follow its own field while the picture followed whichever ran last. I state in the field's doc comment that both instances should get the same value. For the boss instance, `normalSelected` is never read on a click, since its `OnMouseUp` takes the "Boos" branch. Setting it from `preselectedType` is therefore harmless.

Here is a concrete example. With the default Normal, `Awake` leaves `normalSelected` true and `bossSelected` false, as today. Normal's `LightBG` turns on, Boss's turns off, and Normal is white while Boss is 0.4 grey. One click on Normal calls `CloseDoor(ToNormalMode)`. A first click on Boss only selects it, sends `InitBool` to Normal and swaps the highlight, exactly as now.

Now set `preselectedType` to Boss on both buttons. `Awake` leaves `bossSelected` true and `normalSelected` false, and Boss starts lit. A single click on Boss calls `CloseDoor(ToBossMode)` right away. A click on Normal only selects it and clears the boss instance's flags through `InitBool`, so returning to Boss takes two clicks, matching today's rule for the non-selected mode.

The `Start` path that reopens a mode from the "BattleType" key is left alone. It already clears the opened mode's flag and switches layers, and the choice layer is hidden there anyway. `InitBool` also stays flag-only. It is sent to the other button just before the clicked one sets the highlight, so adding visuals there would only repeat work. I also update the file header to say that the pre-selected mode starts out selected and highlighted.

A test should pin down several things. After `Awake` with default settings, `LightBG` under Normal is active and the one under Boss is not, and a single `OnMouseUp` on Normal reaches the door. With `preselectedType` set to Boss, a single `OnMouseUp` on Boss reaches the door and Boss is lit. Calling `ReturnBool` after a click on the other mode restores the highlight to the pre-selected one. Finally, a button built without a `LightBG` child or without a renderer should get through `Awake` without an exception.

@@ -2,7 +2,9 @@
  * Handles the two mode buttons, named "Normal" and "Boos", with one instance on each and checktype
  * marking that instance's battle type. The first click on a mode highlights it and clears the
  * other mode's flags through SendMessage("InitBool"). A click on an already selected mode closes
- * the door and opens that mode's layer. On Start, when a "BattleType" key exists or the guide is
+ * the door and opens that mode's layer. On load, and whenever ReturnBool runs, the mode named by
+ * preselectedType starts out selected and highlighted, so one click on it enters the mode.
+ * On Start, when a "BattleType" key exists or the guide is
  * active, the instance whose checktype matches reopens its mode directly. Every such instance
  * restores the previous army selection and, after one second, shows lose tips and deletes the key.
  */
@@ -28,17 +30,23 @@
     private bool bossSelected;
     private bool normalSelected;
     public EnumController.BattleType checktype;
+    /// <summary>
+    /// Mode that ReturnBool marks as selected and highlights; one click on it enters the mode.
+    /// Both mode instances should be given the same value.
+    /// </summary>
+    public EnumController.BattleType preselectedType = EnumController.BattleType.Normal;
     ArmySelectControl armySelect;      //armyUI脚本
 
     private UserProfileManager userProfile;
     void Awake()
     {
         armySelect = armyUI.gameObject.GetComponent<ArmySelectControl>();
-        // ReturnBool leaves normalSelected true, so the first click on Normal opens it at once,
-        // while Boss needs two clicks.
-        ReturnBool();
         boosBG = boosMode.FindChild("LightBG");
         normalBG = normalMode.FindChild("LightBG");
+        // ReturnBool marks preselectedType as selected and highlights it, so the first click on
+        // that mode opens it at once while the other mode needs two clicks. It needs the LightBG
+        // children found above.
+        ReturnBool();
         userProfile = new UserProfileManager();
     }
     void Start()
@@ -126,10 +134,7 @@
                 // Resets the Boss instance's flags, so switching back to Boss takes two clicks
                 // again.
                 boosMode.SendMessage("InitBool");
-                normalBG.gameObject.SetActive(true);
-                boosBG.gameObject.SetActive(false);
-                normalMode.gameObject.renderer.material.color = new Color(1, 1, 1);
-                boosMode.gameObject.renderer.material.color = new Color(0.4f, 0.4f, 0.4f);
+                SetHighlight(EnumController.BattleType.Normal);
                 if (normalSelected)
                 {
                     // Entering the mode waits for the door animation.
@@ -143,10 +148,7 @@
             case "Boos":
                 AudioManager.Instance.Play(Resources.Load("Music/sound_pub_2") as AudioClip);
                 normalMode.SendMessage("InitBool");
-                normalBG.gameObject.SetActive(false);
-                boosBG.gameObject.SetActive(true);
-                normalMode.gameObject.renderer.material.color = new Color(0.4f, 0.4f, 0.4f);
-                boosMode.gameObject.renderer.material.color = new Color(1, 1, 1);
+                SetHighlight(EnumController.BattleType.Boss);
                 if (bossSelected)
                 {
                     DoorController.instance.CloseDoor(ToBossMode); 
@@ -200,10 +202,46 @@
         normalSelected = false;
         bossSelected = false;
     }
+    /// <summary>
+    /// Marks preselectedType as the selected mode and highlights it, so one click on it enters
+    /// the mode; the other mode only gets selected by its first click.
+    /// </summary>
     public void ReturnBool()
     {
-        normalSelected = true;
-        bossSelected = false;
+        normalSelected = preselectedType == EnumController.BattleType.Normal;
+        bossSelected = preselectedType == EnumController.BattleType.Boss;
+        SetHighlight(preselectedType);
+    }
+    /// <summary>
+    /// Lights up the given mode and dims the other one, the same way a click does.
+    /// Types other than Normal and Boss leave the buttons unchanged; a missing LightBG or
+    /// renderer is skipped.
+    /// </summary>
+    private void SetHighlight(EnumController.BattleType type)
+    {
+        bool normal = type == EnumController.BattleType.Normal;
+        if (!normal && type != EnumController.BattleType.Boss)
+        {
+            return;
+        }
+        if (normalBG != null)
+        {
+            normalBG.gameObject.SetActive(normal);
+        }
+        if (boosBG != null)
+        {
+            boosBG.gameObject.SetActive(!normal);
+        }
+        Color lit = new Color(1, 1, 1);
+        Color dim = new Color(0.4f, 0.4f, 0.4f);
+        if (normalMode.gameObject.renderer != null)
+        {
+            normalMode.gameObject.renderer.material.color = normal ? lit : dim;
+        }
+        if (boosMode.gameObject.renderer != null)
+        {
+            boosMode.gameObject.renderer.material.color = normal ? dim : lit;
+        }
     }
     #endregion
     /// <summary>
